The montage tests only show what happens while one composition is open. Nothing checks that a composition reopened in the same session gets its camera place and field of view back. Nothing checks that a second composition starts fresh instead of inheriting the first one's values. After a save and restart, only the height of the camera is checked, not the field of view. The photo fitting is checked only for a 4:3 photo, and the plain up-and-side move tool is missing from the per-tool cases. Add cases that pin down each of these behaviours.

Today the tests open the montage from row 7 of the house inspector, add one user photo, move the picture camera, and then close. `ADragMovesThePictureCameraAndTheCompositionKeepsItsPlaceAndFieldOfView` checks what is written into `Comps[0]` at close: the stored `pos` of (-400, 150, 0) and the `fov` of 45. It never opens that composition again. The restart test reopens one composition through the thumb and `call PictureComposer Select`, but it only checks `opened.y`. The field of view that was stored never comes back under test there.

That leaves the reverse direction mostly unchecked: going from a stored composition back to the live `PictureHead` and `PictureEye`. A bug where `Select` restores the position but leaves the eye at whatever angle it last had would pass every current test. So would a bug where the second composition added in a session copies the first one's `pos` or `fov`. The delete test does add two compositions, but it only checks which thumb remains, not the settings of either.

I want to cover three things. First, a reopen within the same session. Second, two compositions side by side. Third, the field of view surviving a restart. I also want to widen two existing checks: photo fitting for aspects other than 4:3, and tool 0 in the per-tool theory.

For reopening I add a small helper that clicks row 7, clicks the first `UserPicture(Clone)` thumb's `MainButton` and calls `PictureComposer Select`. That is the same sequence the restart test already uses, minus the `MenuSwitcher/MenuUI/MenuButtons/1` click and the `screen` step. All user thumbs share the name `UserPicture(Clone)`, so a path can only reach the first one. Because of that, the new tests always reopen the first composition and leave the second as the one that must not leak into it.

The first new test adds the 8x6 photo, drags by (192, 108), sets FOV to 45 and closes. It then opens the montage and picks example 2, whose head position the first test pins at (2.35, 1.787, 0.812), and closes again. Finally it reopens the user composition. The example step moves the head somewhere else on purpose, so a correct reading cannot be a leftover. The stored (-400, 150, 0) corresponds to 0.15 m for the 150, as the restart test says. So the head is expected at "(-0.4, 0.15, 0)" with the "0.###" format, and the eye's `fieldOfView` at 45. Without a restore in `Select`, the head would presumably still read "(2.35, 1.787, 0.812)" and the test fails.

The second new test adds the 8x6 photo, drags (192, 108) and sets FOV 45. It then adds a 4x4 photo the same way the delete test does: close, `file`, row 7, `AddNew`. It drags only (0, 108) on the second one. The expected state is two entries in `Comps`. `Comps[0]` keeps (-400, 150, 0) and 45. `Comps[1]` has (0, 150, 0) and the default 60, the value the first test asserts for a fresh composition. If `AddNew` started from the previous head instead of a fresh one, `Comps[1].pos` would be (-400, 300, 0), and the test names that failure. After that the test reopens the first composition and checks head and FOV as in the first test, this time with another composition edited in between.

For the restart case I only sharpen the existing test. It gains a `slide PictureComposer/Menu/FOV 45` before its close, a capture of the eye's field of view right after `Select`, and an assertion that it equals 45. The comment about the 0.15 m coming back is extended to say the field of view comes back as well. Nothing else in that test moves: the title, the thumb picture, the null photo texture and the deleted project file are checked as before.

The fitting check today exists only inside the first test, for 8x6 giving 1200x900. That one case cannot tell "fit inside 1200x900" apart from "always 1200x900" or from "width fixed at 1200". I turn it into a theory over photo sizes. 8x6 still gives 1200x900. 4x4 gives 900x900, height-limited. 6x8 gives 675x900, portrait and height-limited. 16x6 gives 1200x450, wide and width-limited. These follow from fitting inside 1200x900 while keeping the aspect, which is what the existing comment describes. The screen output must also report the photo's own size as `Fitter/Photo [picture WxH]`. The `Photo` helper already puts the size in the file name, so several sizes in one data folder do not clash.

To let the theory and the two-composition test use other sizes, `AddPhoto` gets optional `width` and `height` parameters that default to 8 and 6. Every existing call `AddPhoto()` keeps the 8x6 photo and behaves as now. Only the new callers pass a size. The comment above it gains a sentence about the default.

In the first test I also capture `Comps` right after the example is clicked and assert it is still null. Picking an example should add no user composition. The later `Assert.Single(Comps)` cannot show that, because it runs after `AddNew`. The cancel test already relies on `Comps` staying null when nothing was added, so the null reading here fits the same model.

The per-tool theory covers tools 1 to 3. Its comment says moving up and side "is the drag above", but that drag is only checked through the stored `pos`, not through `montagePosition` and `angleCorrection` together. I add tool 0 with "(-0.4, 0.15, 0) (0, 0, 0)", the same drag of (192, 108) read from the live fields. This also shows that the move tool leaves the angles alone, just as the other rows show that each tool leaves the position or angles it does not own. The comment is reworded to list all four tools.

Edge cases I considered. Clicking button 0 when not in mask mode simply selects the move tool; the mask tests use the same button only to leave mask mode. For the reopen tests I read the head before any further close, because closing might reset the live camera. The float comparison of 45 uses the same `Assert.Equal(45, …fieldOfView)` form the drag test uses, so no new tolerance is introduced.

No existing assertion is dropped or loosened. The first test keeps its single-composition, mask, fitting, eye and building-system checks; it only gains the null check after the example. The restart test keeps every assertion and adds the FOV one. Nothing outside this file needs to change. All calls go through `Do`, `Scene.Find`, `Comps`, `Head` and `PictureComposer.Instance`, exactly as the file already uses them.

@@ -26,12 +26,20 @@
     }
 
     // The montage of a new Opal Design II, opened from the house's row, with the user's photo added.
-    void AddPhoto()
+    // The photo is 8x6 unless another size is asked for.
+    void AddPhoto(int width = 8, int height = 6)
     {
         NewAwning(0);
         // Row 7 opens the montage. "file" supplies the photo the picker returns, and AddNew turns
         // it into a composition.
-        Do("click MenuSwitcher/MenuUI/MenuButtons/1", "click MyHomeInspector/Content/7/ValueButton", "file " + Photo(8, 6), "call PictureComposer AddNew");
+        Do("click MenuSwitcher/MenuUI/MenuButtons/1", "click MyHomeInspector/Content/7/ValueButton", "file " + Photo(width, height), "call PictureComposer AddNew");
+    }
+
+    // Opens the montage again from the house's row and selects the first of the user's
+    // compositions, as a click on its thumb does.
+    void SelectFirstUserPicture()
+    {
+        Do("click MyHomeInspector/Content/7/ValueButton", "click " + Thumbs + "UserContent/UserPicture(Clone)/MainButton", "call PictureComposer Select");
     }
 
     // A drag with the left mouse button, from the middle of the screen.
@@ -57,10 +65,13 @@
         string examples = Do("click MenuSwitcher/MenuUI/MenuButtons/1", "click MyHomeInspector/Content/7/ValueButton", "screen " + Thumbs + "Examples");
         Do("click " + Thumbs + "Examples/1/MainButton");
         Vector3 example = Head.localPosition;
+        PictureComp[] afterExample = Comps;
         string shown = Do("call PictureComposer Close", "click MyHomeInspector/Content/7/ValueButton", "file " + Photo(8, 6), "call PictureComposer AddNew", "screen PictureComposer/PhotoView");
 
         Assert.Contains(Thumbs + "Examples/1/Label \"Example 2\"", examples);
         Assert.Equal("(2.35, 1.787, 0.812)", example.ToString("0.###"));
+        // Choosing an example adds no composition of the user's.
+        Assert.Null(afterExample);
         Assert.Single(Comps);
         Assert.Equal(60, Comps[0].fov);
         // A fresh mask is fully transparent.
@@ -72,6 +83,22 @@
         Assert.False(Scene.Find("BuildingSystem").activeSelf);
     }
 
+    // The photo is fitted inside 1200x900 whatever its aspect: the side that would overflow is
+    // the one held at the limit.
+    [Theory]
+    [InlineData(8, 6, 1200, 900)]
+    [InlineData(4, 4, 900, 900)]
+    [InlineData(6, 8, 675, 900)]
+    [InlineData(16, 6, 1200, 450)]
+    public void ThePhotoIsFittedToTheViewKeepingItsAspect(int width, int height, int fittedWidth, int fittedHeight)
+    {
+        AddPhoto(width, height);
+        string shown = Do("screen PictureComposer/PhotoView");
+
+        Assert.Contains("Fitter/Photo [picture " + width + "x" + height + "]", shown);
+        Assert.Equal(new Vector2(fittedWidth, fittedHeight), ((RectTransform)Scene.Find("PictureComposer/PhotoView/Fitter").transform).sizeDelta);
+    }
+
     [Fact]
     public void ADragMovesThePictureCameraAndTheCompositionKeepsItsPlaceAndFieldOfView()
     {
@@ -86,6 +113,52 @@
         Assert.True(PictureComposer.Instance.Eye.enabled);
         Assert.True(Scene.Find("BuildingSystem").activeSelf);
         Assert.False(Scene.Find("PictureComposer/PhotoView").activeSelf);
+    }
+
+    [Fact]
+    public void ReopeningACompositionBringsBackItsPlaceAndFieldOfView()
+    {
+        AddPhoto();
+        Drag(192, 108);
+        Do("slide PictureComposer/Menu/FOV 45", "call PictureComposer Close");
+        // An example in between moves the picture camera elsewhere, so the reopened place cannot
+        // be a leftover.
+        Do("click MyHomeInspector/Content/7/ValueButton", "click " + Thumbs + "Examples/1/MainButton", "call PictureComposer Close");
+        SelectFirstUserPicture();
+        Vector3 opened = Head.localPosition;
+        float openedFov = PictureComposer.Instance.PictureEye.fieldOfView;
+        Do("call PictureComposer Close");
+
+        // The stored (-400, 150, 0) comes back in metres.
+        Assert.Equal("(-0.4, 0.15, 0)", opened.ToString("0.###"));
+        Assert.Equal(45, openedFov);
+        Assert.Equal(new Vector3Int(-400, 150, 0), Comps[0].pos);
+        Assert.Equal(45, Comps[0].fov);
+    }
+
+    [Fact]
+    public void EachCompositionKeepsItsOwnPlaceAndFieldOfView()
+    {
+        AddPhoto();
+        Drag(192, 108);
+        Do("slide PictureComposer/Menu/FOV 45", "call PictureComposer Close", "file " + Photo(4, 4), "click MyHomeInspector/Content/7/ValueButton", "call PictureComposer AddNew");
+        Drag(0, 108);
+        Do("call PictureComposer Close");
+        SelectFirstUserPicture();
+        Vector3 first = Head.localPosition;
+        float firstFov = PictureComposer.Instance.PictureEye.fieldOfView;
+        Do("call PictureComposer Close");
+
+        Assert.Equal(2, Comps.Length);
+        Assert.Equal(new Vector3Int(-400, 150, 0), Comps[0].pos);
+        Assert.Equal(45, Comps[0].fov);
+        // The second composition starts from fresh values, not from the first one's, so its
+        // drag of (0, 108) alone makes its place and its field of view is the default.
+        Assert.Equal(new Vector3Int(0, 150, 0), Comps[1].pos);
+        Assert.Equal(60, Comps[1].fov);
+        // Selecting the first one again restores it, not the one edited last.
+        Assert.Equal("(-0.4, 0.15, 0)", first.ToString("0.###"));
+        Assert.Equal(45, firstFov);
     }
 
     [Fact]
@@ -111,19 +184,22 @@
     {
         AddPhoto();
         Drag(0, 108);
-        Do("call PictureComposer Close");
+        Do("slide PictureComposer/Menu/FOV 45", "call PictureComposer Close");
         Saved();
         Restart();
         Do("click Intro/IntroUI/ProjectParent/Project(Clone)/ProjectButton", "click Intro/IntroUI/SelectButton");
         string thumbs = Do("click MenuSwitcher/MenuUI/MenuButtons/1", "click MyHomeInspector/Content/7/ValueButton", "screen " + Thumbs + "UserContent");
         Do("click " + Thumbs + "UserContent/UserPicture(Clone)/MainButton", "call PictureComposer Select");
         Vector3 opened = Head.localPosition;
+        float openedFov = PictureComposer.Instance.PictureEye.fieldOfView;
         Do("call PictureComposer Close", "call ProjectController Delete");
 
         Assert.Contains(Thumbs + "UserContent/UserPicture(Clone)/Title \"Patio 1\"", thumbs);
         Assert.Contains(Thumbs + "UserContent/UserPicture(Clone)/Icon [picture 8x6]", thumbs);
-        // The downward drag's 150 comes back as 0.15 m once the project is reopened.
+        // The downward drag's 150 comes back as 0.15 m once the project is reopened, and the
+        // field of view comes back with it.
         Assert.Equal(0.15f, opened.y, 3);
+        Assert.Equal(45, openedFov);
         Assert.Null(Scene.Find("PictureComposer/PhotoView/Fitter/Photo").GetComponent<UnityEngine.UI.RawImage>().texture);
         // Deleting the project also removes its file, so no project file is left.
         Assert.Empty(Directory.GetFiles(DataFolder, "*.wko2"));
@@ -142,8 +218,10 @@
         Assert.DoesNotContain("8x6", thumbs);
     }
 
-    // Move in depth, tilt, rotate: each changes its own coordinates (moving up and side is the drag above)
+    // Move up and side, move in depth, tilt, rotate: each changes its own coordinates and leaves
+    // the others alone
     [Theory]
+    [InlineData(0, "(-0.4, 0.15, 0) (0, 0, 0)")]
     [InlineData(1, "(0, 0, -1.4) (0, 0, 0)")]
     [InlineData(2, "(0, 0, 0) (0.8, 0, 0.6)")]
     [InlineData(3, "(0, 0, 0) (0, -0.4, 0)")]
